An instance read from JSON that leaves out its monitor times or unconfirmed-message count comes back with 0 for them, which looks like a real time or a computed count, although -1 is our value for "none". Omitted or null cloud identifiers come back as null. A bare `new JsonInstance()` also has zero times and null texts.

Make anything not supplied read as -1 or an empty string, including for instances nested in other JSON objects, with the empty state described once instead of per constructor. InstanceID and Status stay as they are. Reading the bare text `null` may return null rather than fail.

The class has a clear convention: -1 means "no time" or "count not yet computed", and a text that does not apply is an empty string. The constructors that take a source object follow it carefully. The two ways of getting an instance without such a source do not, and those are the ones where values are most likely to be absent.

The first is deserialization. GetObject hands the text to DataContractJsonSerializer, which creates the object without running any constructor. Every member absent from the JSON therefore keeps its CLR default: null for the strings, 0 for the two long times and 0 for the Int32 count. Afterwards GetObject repairs only a null InstanceName. The comment above that check even admits that a missing UnconfirmMessage stays 0.

The second is the parameterless constructor. It sets UnconfirmMessage to -1 and nothing else, so Monitor1stTime and MonitorLastTime are 0 and the name and cloud identifiers are null. When such an object is serialized, those zeros and nulls go out as if somebody had chosen them.

The zero is worse than the null. A null identifier at least looks odd, but a count of 0 is a perfectly good answer to "how many unconfirmed messages are there", and a time number of 0 is indistinguishable from a real time. The reader of the JSON cannot tell "nobody said" from "zero".

Take the text {"InstanceID":"i1","InstanceName":"web"}. Today GetObject yields InstanceName "web", but AmazonInstanceID and the three Azure fields are null, both times are 0 and UnconfirmMessage is 0. With the new code the same text yields "web", four empty strings, -1 for both times and -1 for the count. InstanceID is "i1" in both cases.

A second text shows the mixed case: {"InstanceID":"i1","AmazonInstanceID":null,"Monitor1stTime":1000,"UnconfirmMessage":3}. Today AmazonInstanceID is null, Monitor1stTime is 1000, MonitorLastTime is 0 and the count is 3. Afterwards AmazonInstanceID is an empty string, MonitorLastTime is -1, and the supplied 1000 and 3 survive. That last part matters: the defaults have to go in before the serializer assigns the members, not after, or I could not distinguish an omitted count from one that was sent as 0.

The obvious small fix is to add more checks to GetObject next to the InstanceName one. I reject it for two reasons. By the time ReadObject returns, an omitted 0 and an explicit 0 look the same, so turning zeros into -1 there would corrupt a genuine count of 0. And GetObject only sees instances that are the root of the text. JsonInstances has an array property of JsonInstance, and when that object is deserialized its elements probably never pass through this GetObject, so they would keep the wrong defaults.

The serializer already offers the right hook. A method marked OnDeserializing runs on each object after it is allocated and before its members are filled, at whatever depth it sits. A method marked OnDeserialized runs once the members are in. Both attributes, and StreamingContext, live in System.Runtime.Serialization, which the file already imports for DataContract. So the first callback puts the empty state in place and the second turns an explicit null text into an empty string, which the first cannot do because the serializer overwrites the default with the null.

The empty state itself belongs in one private method, SetEmptyState, that the parameterless constructor and the first callback both call. The other constructors then chain to the parameterless one and state only what they know. Today each of them spells out the empty strings and the -1 values by hand, which is how the parameterless constructor could drift away from its neighbours unnoticed. In the constructor that takes a monitor row the nested conditions have two identical else branches that exist only to write -1 twice; they collapse into a single condition on IsStartedWatching and UseAgent. In the one that takes a monitor-instance row, the Amazon branch no longer blanks the Azure fields, the Azure branch no longer blanks the Amazon one, and the final else disappears.

I want the results of those three constructors to be exactly what they are now. When watching has started and the node uses an agent, both heartbeat times still go through the UTCDateTime setters; otherwise both remain -1. UseAgent is still only read when IsStartedWatching is true, because the combined condition short-circuits in the same order. For a row that is neither Amazon nor Azure, all four identifiers are still empty strings.

InstanceID and Status I leave alone on purpose. An instance without an ID is a fault rather than an ordinary "none", and hiding it behind an empty string helps nobody. For Status it is tempting to default to StatusCode.Unknown, but that would change what a text without a status means today, which is a separate decision from the -1 convention. Both are named in the comment on SetEmptyState so that the omission reads as deliberate.

One side effect needs to be accepted openly. For the JSON text null, ReadObject returns null and the present InstanceName check then throws a NullReferenceException. With the check gone from GetObject, the method simply returns null. That is the honest translation of the text, and the exception was an accident of the repair, not a validation; still, a caller that passes such a text will now see the null itself.

There is also a limit to what this can mend. JSON already written from a bare instance carries explicit zeros for the times, and these are read back as 0, since a value that was sent must be respected. Newly written output from a bare instance carries -1 and empty strings instead. The member names and their types do not change, so a peer reads the same shape as before, with the values that the other constructors have been sending all along.

Tests should pin down the two example texts above, plus one with "UnconfirmMessage":0 to show that an explicit zero stays zero. One should deserialize an array of JsonInstance directly and check that an element with omitted times has -1, since that is the case a root-only repair misses. Another should check that new JsonInstance() has -1 for both times and the count, and empty strings for the name and the four identifiers. Finally, for the row constructors, I would cover watching started without an agent, watching not started, and one row each of the Amazon, Azure and remaining types, all expecting today's values.

@@ -3,7 +3,9 @@
  * monitor times and an unconfirmed-message count. It can be deserialized, or built from a
  * JsonNode, from a node with its monitor row, or from a monitor-instance row, and each row
  * constructor maps NodeStatusType onto StatusCode. Times and the count use -1 for "none"; the
- * count stays -1 until SetStatusCount fills it from the database.
+ * count stays -1 until SetStatusCount fills it from the database. Constructors and
+ * deserialization all start from the same empty state, so a time, count, name or cloud
+ * identifier that nobody supplies reads as -1 or as an empty string.
  */
 using System;
 using System.IO;
@@ -23,12 +25,9 @@
 		{
 			DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(JsonInstance));
 			MemoryStream inMemoryStream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-			// Only InstanceName is normalized here; the constructor does not run during
-			// deserialization, so a missing UnconfirmMessage stays 0, not -1.
-			JsonInstance jsonInstance = (JsonInstance)jsonSerializer.ReadObject(inMemoryStream);
-			if (jsonInstance.InstanceName == null)
-				jsonInstance.InstanceName = string.Empty;
-			return jsonInstance;
+			// Missing and null members are handled by the deserialization callbacks of this
+			// class, so instances nested in another JSON object are treated the same way.
+			return (JsonInstance)jsonSerializer.ReadObject(inMemoryStream);
 		}
 		public static String GetJsonString(JsonInstance inJsonInstance)
 		{
@@ -40,30 +39,22 @@
 		}
 		public JsonInstance()
 		{
-			// -1 marks the unconfirmed-message count as not yet computed.
-			this.UnconfirmMessage = -1;
+			SetEmptyState();
 		}
 		/// <summary>
 		/// A plain node has no instance data, so the node ID serves as the instance ID, the cloud
 		/// fields are empty strings and both times are -1.
 		/// </summary>
 		public JsonInstance(JsonNode inJsonNode)
+			: this()
 		{
 			this.InstanceID = inJsonNode.NodeID;
-			this.InstanceName = string.Empty;
 			this.Status = inJsonNode.Status;
-			this.AmazonInstanceID = String.Empty;
-			this.AzureRoleName = string.Empty;
-			this.AzureDeploymentID = string.Empty;
-			this.AzureInstanceName = string.Empty;
-			this.Monitor1stTime = -1;
-			this.MonitorLastTime = -1;
-			this.UnconfirmMessage = -1;
 		}
 		public JsonInstance(Central.TBLNode inTBLNode, Central.TBLMonitorNode inTBLMonitorNode)
+			: this()
 		{
 			this.InstanceID = inTBLMonitorNode.NodeID;
-			this.InstanceName = string.Empty;
 			// Mapping: Good to Good, Attention to Warning, Trouble to Error, and every other value
 			// to Unknown.
 			if (inTBLMonitorNode.NodeStatusType == Central.NodeStatusTypeCode.Good)
@@ -74,35 +65,18 @@
 				this.Status = StatusCode.Error;
 			else
 				this.Status = StatusCode.Unknown;
-			this.AmazonInstanceID = String.Empty;
-			this.AzureRoleName = string.Empty;
-			this.AzureDeploymentID = string.Empty;
-			this.AzureInstanceName = string.Empty;
 			// Heartbeat times are exposed only when watching has started and the node uses an
-			// agent; in every other case both times are -1.
-			if (inTBLMonitorNode.IsStartedWatching)
-			{
-				if (inTBLNode.UseAgent)
-				{
-					// Going through the UTCDateTime setters turns an InitialDateTime heartbeat
-					// into -1 rather than a real time number.
-					this.Monitor1stTime_UTCDateTime = inTBLMonitorNode.HeartBeat1stTime;
-					this.MonitorLastTime_UTCDateTime = inTBLMonitorNode.HeartBeatTime;
-				}
-				else
-				{
-					this.Monitor1stTime = -1;
-					this.MonitorLastTime = -1;
-				}
-			}
-			else
-			{
-				this.Monitor1stTime = -1;
-				this.MonitorLastTime = -1;
-			}
-			this.UnconfirmMessage = -1;
+			// agent; in every other case both times keep the -1 of the empty state.
+			if (inTBLMonitorNode.IsStartedWatching && inTBLNode.UseAgent)
+			{
+				// Going through the UTCDateTime setters turns an InitialDateTime heartbeat
+				// into -1 rather than a real time number.
+				this.Monitor1stTime_UTCDateTime = inTBLMonitorNode.HeartBeat1stTime;
+				this.MonitorLastTime_UTCDateTime = inTBLMonitorNode.HeartBeatTime;
+			}
 		}
 		public JsonInstance(Central.TBLMonitorInstance inTBLMonitorInstance)
+			: this()
 		{
 			this.InstanceID = inTBLMonitorInstance.NodeInstanceID;
 			this.InstanceName = inTBLMonitorInstance.NodeInstanceName;
@@ -115,34 +89,22 @@
 			else
 				this.Status = StatusCode.Unknown;
 			// Only the identifiers of the matching provider are copied; the other provider's
-			// fields, or all of them for other types, are set to empty strings so the JSON carries
-			// "" rather than null.
+			// fields, or all of them for other types, keep the empty strings of the empty state so
+			// the JSON carries "" rather than null.
 			if (inTBLMonitorInstance.NodeInstanceAdditionalType == Central.NodeInstanceAdditionalTypeCode.Amazon)
 			{
 				this.AmazonInstanceID = inTBLMonitorInstance.Amazon_InstanceID;
-				this.AzureRoleName = string.Empty;
-				this.AzureDeploymentID = string.Empty;
-				this.AzureInstanceName = string.Empty;
 			}
 			else if (inTBLMonitorInstance.NodeInstanceAdditionalType == Central.NodeInstanceAdditionalTypeCode.Azure)
 			{
-				this.AmazonInstanceID = string.Empty;
 				this.AzureRoleName = inTBLMonitorInstance.Azure_RoleName;
 				this.AzureDeploymentID = inTBLMonitorInstance.Azure_DeploymentID;
 				this.AzureInstanceName = inTBLMonitorInstance.Azure_InstanceName;
-			}
-			else
-			{
-				this.AmazonInstanceID = string.Empty;
-				this.AzureRoleName = string.Empty;
-				this.AzureDeploymentID = string.Empty;
-				this.AzureInstanceName = string.Empty;
 			}
 			// The row's creation time is used as the first monitor time, and an InitialDateTime
 			// value again becomes -1 through the setter.
 			this.Monitor1stTime_UTCDateTime = inTBLMonitorInstance.CreateTime;
 			this.MonitorLastTime_UTCDateTime = inTBLMonitorInstance.HeartBeatTime;
-			this.UnconfirmMessage = -1;
 		}
 		public override string GetJsonString()
 		{
@@ -217,6 +179,51 @@
 		/// </summary>
 		[DataMember]
 		public Int32 UnconfirmMessage { get; set; }
+		#endregion
+		#region ■Empty state■.
+		/// <summary>
+		/// The state of an instance before anything is known about it: empty texts, no monitor
+		/// times and a count that is not yet computed. InstanceID and Status are deliberately not
+		/// touched; they come from the source object, the caller or the JSON.
+		/// </summary>
+		private void SetEmptyState()
+		{
+			this.InstanceName = string.Empty;
+			this.AmazonInstanceID = string.Empty;
+			this.AzureRoleName = string.Empty;
+			this.AzureDeploymentID = string.Empty;
+			this.AzureInstanceName = string.Empty;
+			this.Monitor1stTime = -1;
+			this.MonitorLastTime = -1;
+			this.UnconfirmMessage = -1;
+		}
+		/// <summary>
+		/// The serializer runs no constructor, so the empty state is set here, before the members
+		/// are read. A member missing from the JSON keeps it; an explicit 0 still arrives as 0.
+		/// </summary>
+		[OnDeserializing]
+		private void OnInstanceDeserializing(StreamingContext inContext)
+		{
+			SetEmptyState();
+		}
+		/// <summary>
+		/// An explicit null in the JSON overwrites the empty state, so the texts are checked once
+		/// more after the members have been read.
+		/// </summary>
+		[OnDeserialized]
+		private void OnInstanceDeserialized(StreamingContext inContext)
+		{
+			if (this.InstanceName == null)
+				this.InstanceName = string.Empty;
+			if (this.AmazonInstanceID == null)
+				this.AmazonInstanceID = string.Empty;
+			if (this.AzureRoleName == null)
+				this.AzureRoleName = string.Empty;
+			if (this.AzureDeploymentID == null)
+				this.AzureDeploymentID = string.Empty;
+			if (this.AzureInstanceName == null)
+				this.AzureInstanceName = string.Empty;
+		}
 		#endregion
 		/// <summary>
 		/// 未確認メッセージ数を設定
